The player camera does not always get its own field of view back after this component has changed it. If the view moves to a different camera during a bow zoom, the previous camera stays zoomed, and returning to it zooms it a second time. If the player stops being locally controlled, the zoom stays on the camera. With the profile field of view override on, disabling the component leaves the profile's value behind. A camera we stop driving, or stop overriding, should return to its own field of view, so later users of it do not inherit ours.

ApplyBowFov remembers one camera and one multiplier, bowFovCamera and bowFovApplied, and uses them to divide the previous zoom out before applying the next. That works while the same camera comes in on every call and the override is off. It breaks whenever the camera changes hands, because the method overwrites bowFovCamera with the new camera and never writes anything back to the old one. Once the reference is replaced, nothing in this bookkeeping knows that the old camera is still zoomed.

Take camera A with its own field of view of 60 and a multiplier of 0.75, so A sits at 45. If the next call brings camera B, the present lines divide B by 1, which is right for B, and A stays at 45. If A comes back later, bowFovCamera is B, so A's 45 is taken as unzoomed and becomes 33.75 under the same multiplier. That is the compounding the comment above the method promises cannot happen. With the new lines A goes back to 60 as soon as B arrives, and returning to A under 0.75 gives 45 again.

The override has a separate flaw. When OverrideFieldOfView is on, the base is profileFov and the camera's own value is never recorded. With an own value of 60, a profile value of 75 and a multiplier of 0.8, the camera is set to 60, and OnDisable then divides by 0.8 and leaves 75. The comment there says the camera returns to its own FOV, but 75 is the profile's. Turning the override off while the component runs has the same result, since the division recovers 75 and treats it as the camera's own. In both cases I want 60.

The third gap is in LateUpdate, which simply returns when ControlsLocalView is false. If control is lost while a zoom is applied and the component stays enabled, the multiplier remains on the camera. I infer that the camera is probably shared with whichever player takes over, in which case the new owner would start from a zoomed value. Releasing there is cheap for remote players, because with no tracked camera it only resets a few fields. The release sits behind the SimulationTime.Advancing check, so while simulation is stopped it waits until time advances again. I accept that, as the camera is meant to hold still then.

I put the hand-back in one method, ReleaseBowFov, because all three exits need the same thing: write the own value if the camera still exists, then forget it. A small helper, OwnFov, answers what that value is: the recorded one while the override is active, otherwise the current value divided by the multiplier. ApplyBowFov asks the same helper before each write, so applying and releasing cannot disagree about the base.

I considered recording the own field of view once per camera and always restoring that number, which would do away with the division. I decided against it for the case without the override, because the division lets a change made to the camera from elsewhere carry through, and a fixed number would undo it. Only the override truly replaces the value, so only the override needs the recorded one.

The order inside ApplyBowFov matters. The release has to come before the null check, so that losing the camera altogether also frees the previous one. OwnFov has to be read before fovOverridden is updated, because it must describe the state left by the last call. On the first call for a camera the multiplier is 1 and the flag is clear, so the own value is simply what the camera holds. A destroyed camera compares equal to null, so the release skips the write and still resets the state.

A test should pin down the A, B, A sequence with 0.75, checking A at 60 while B is driven and at 45 on return. It should also disable the component with the override on and expect 60 instead of 75, switch the override off live with a multiplier of 1 and expect 60, and drop local control during a zoom and expect the camera restored on the next advancing LateUpdate. The ordinary single-camera case, 60 to 48 at 0.8 and back to 60 on disable, should come out as it does today.

@@ -62,6 +62,12 @@
         /// </summary>
         private Camera bowFovCamera;
         private float bowFovApplied = 1f;
+        /// <summary>
+        /// Whether the last write to bowFovCamera used the profile FOV as its base, and the
+        /// camera's own FOV from before that; the value is read only while the flag is set.
+        /// </summary>
+        private bool fovOverridden;
+        private float fovBeforeOverride;
         private float yaw;
         private float pitch;
         /// <summary>
@@ -187,11 +193,7 @@
 
         private void OnDisable()
         {
-            // Divides out the bow zoom so the camera returns to its own FOV, e.g. 48 with a 0.8
-            // multiplier goes back to 60.
-            if (bowFovCamera != null) bowFovCamera.fieldOfView /= bowFovApplied;
-            bowFovCamera = null;
-            bowFovApplied = 1f;
+            ReleaseBowFov();
             GameSettings.Changed -= ApplySettings;
             RenderPipelineManager.beginCameraRendering -= HideCarriedBodyForView;
             RenderPipelineManager.endCameraRendering -= RestoreCarriedBodyAfterView;
@@ -262,7 +264,12 @@
         {
             // While simulation time is not advancing the camera stays where it was.
             if (!SimulationTime.Advancing) return;
-            if (!ControlsLocalView) return;
+            if (!ControlsLocalView)
+            {
+                // Control may have been lost mid-zoom; the camera must not keep our FOV.
+                ReleaseBowFov();
+                return;
+            }
             EnsureInitialized();
             BindInput();
             if (Execution != null && Execution.IsExecuted) return;
@@ -302,17 +309,39 @@
         // compounds from frame to frame.
         private void ApplyBowFov(Camera camera, float profileFov)
         {
+            // A camera that is no longer the view gets its own FOV back before it is forgotten.
+            if (bowFovCamera != camera) ReleaseBowFov();
             if (camera == null) return;
-            // With the override the profile FOV is the base; otherwise the camera's current FOV is
-            // un-zoomed, but only if the last multiplier went to this same camera, e.g. 45 after
-            // 0.75 gives 60.
-            float authored = Settings.OverrideFieldOfView ? profileFov
-                : camera.fieldOfView / (bowFovCamera == camera ? bowFovApplied : 1f);
             bowFovCamera = camera;
+            // Read before the flag changes, since it describes what the last call left behind.
+            float own = OwnFov();
+            fovOverridden = Settings.OverrideFieldOfView;
+            fovBeforeOverride = own;
+            // With the override the profile FOV is the base; otherwise the camera's own FOV is.
+            float authored = fovOverridden ? profileFov : own;
             BowPosePresenter pose = GetComponent<BowPosePresenter>();
             // No BowPosePresenter means a multiplier of 1, which leaves the base FOV unchanged.
             bowFovApplied = pose != null ? pose.FovMultiplier : 1f;
             camera.fieldOfView = authored * bowFovApplied;
+        }
+
+        /// <summary>
+        /// FOV of bowFovCamera without the override or zoom, e.g. 45 after 0.75 gives 60.
+        /// </summary>
+        private float OwnFov()
+        {
+            return fovOverridden ? fovBeforeOverride : bowFovCamera.fieldOfView / bowFovApplied;
+        }
+
+        /// <summary>
+        /// Returns the tracked camera, if it still exists, to its own FOV and forgets it.
+        /// </summary>
+        private void ReleaseBowFov()
+        {
+            if (bowFovCamera != null) bowFovCamera.fieldOfView = OwnFov();
+            bowFovCamera = null;
+            bowFovApplied = 1f;
+            fovOverridden = false;
         }
 
         private float ClearDistance(CameraConfig settings, float requested)
